The no-input message window shows one text, fixed when it is created, for as long as it stays open. A caller doing long work in several stages has no way to say which stage it is in or how far along it is, so the user faces a disabled owner and a message that never changes. Let the caller replace the message and report how much of the work is done while the window is open, with each report visible at once even though the caller keeps the UI thread busy. Windows that report no progress should look as they do now.

The window exists to cover a stretch of work during which the owner form cannot be used. According to the comment at the top, Create disables the owner, shows and paints the window at once and hands it back, and disposing it gives the owner back. Everything between those two moments belongs to the caller, and today the window offers the caller nothing of its own to use in that time.

The cause is easy to see in the constructor. It assigns setTitle to Text and setMessage to m_Message.Text, and m_Message is a private field. A caller holding the returned object can still change the title through the inherited Text property, but it cannot reach the label that carries the actual message. The controls the form creates are that label and a picture box, so there is also nothing that could show an amount of work done.

For a short job that is fine. For a job that loads, converts and saves, it is poor: the user sees a wait cursor, a disabled owner and a sentence that is either too general or soon out of date. A window that never changes is hard to tell apart from a program that has hung, and this window has no control box either, so all the user can do is wait.

A caller can work around it by disposing the window and creating another with new text. That is a bad trade, because disposal re-enables and refocuses the owner. Between the two windows the owner is briefly live again, and the screen flickers. Changing the content of the existing window keeps the owner disabled throughout, which is the whole point of the class.

So I want two public operations on the instance: SetMessage, which replaces the text, and SetProgress, which takes the amount completed and the total. I keep them apart because the two change at different rates. A stage name changes a handful of times, while a count may change for every item, and a caller that only wants one of them should not have to supply the other.

The paint matters as much as the value. Setting the text of a label only marks it for repainting, and if the caller goes straight back to work on the UI thread, the paint message waits until the work is over. Each operation therefore calls Update on the control it has changed, which follows the same idea as Create painting the window before it returns. I deliberately do not pump the message queue with Application.DoEvents. That would let queued timers and input run in the middle of the caller's work, a far larger side effect than painting one control.

For the amount done I use the ordinary ProgressBar, placed under the existing content and hidden at first. Its default range runs from 0 to 100, and I scale the caller's numbers into it instead of setting Maximum to the caller's total. That avoids a degenerate range when the total is zero, and it means a caller reporting ten thousand items one by one changes the bar only about a hundred times. Assigning an unchanged value leaves nothing to repaint, so the extra reports stay cheap.

Scaling is where an arithmetic mistake could creep in. If a caller reports 50,000,000 of 100,000,000 bytes, multiplying by 100 gives 5,000,000,000, which does not fit in an int; unchecked, it wraps to 705,032,704, and dividing by the total would give 7. Widening to long first gives 50. With small numbers, 3 of 8 gives 37, because the division rounds down, and so the bar reaches its end only when the completed amount really reaches the total.

Out-of-range input should not break the caller's work. A progress report is decoration, and the ProgressBar throws when Value lies outside its range, so I limit the position instead. A completed amount of zero or less gives an empty bar, and one at or above a positive total gives a full bar. A total of zero or less gives an empty bar whatever the completed amount is, which covers an empty work list without a division by zero.

The form is laid out with a client area of 472 by 62, and there is no room for a bar within that height. I do not want to enlarge every window, since existing callers that only show a text would gain an empty strip. The bar therefore sits at 8, 64 with a size of 456 by 16, hidden, and the first progress report makes it visible and enlarges the client area to the bottom of the bar plus a margin equal to its left edge. Unscaled, that is 80 plus 8, so the height goes from 62 to 88 while the width stays put.

I compute that height from the bar's own position instead of writing 88 into the method. The form sets AutoScaleBaseSize, so the controls may have been scaled for another font by the time the window is on screen, and a literal height would then cut the bar off or leave a gap. The window grows downwards and is not centred again. Moving it would uncover part of the owner, and on a busy UI thread the owner might not be able to repaint that part until the work ends.

The order within SetProgress matters a little. The position is assigned before the bar is shown, so a first report of 3 of 8 brings up a bar already at 37 and never an empty one that then jumps. Only after that does the form grow and paint the new strip, followed by the update of the bar itself. One thing remains to be checked by eye: on systems with themed controls, the native bar may animate towards a new position, and with the thread blocked it could trail slightly behind the reported value.

Existing callers keep compiling, because Create keeps its signature and nothing public goes away. The new operations touch window handles, so they belong on the thread that created the window, and I say so in their comments; adding marshalling for worker threads would go further than a class built around a busy UI thread needs. The comments at the top of the file and on the class describe only the fixed message, so they have to mention the reports as well, and Create deserves a summary that tells callers what they can do with the window it returns and that they must dispose it.

A test should create a window over a form, note its client height and confirm that SetMessage changes the label and leaves the height alone. It should then report 3 of 8 and check for a visible bar at 37 and a greater height, report again and check that the height does not grow a second time. The edge values worth pinning down are 0 of 0 for an empty bar, 12 of 10 for a full one, a negative completed amount for an empty one, and 50,000,000 of 100,000,000 for exactly 50. Finally, the owner should still be disabled after all those reports and enabled once the window has been disposed.

@@ -2,7 +2,9 @@
  * Shows a wait-cursor message window with a logo over an owner form and keeps that owner disabled
  * while it exists. Callers get it only through Create, which disables the owner, shows and paints
  * the window at once and returns it; disposing the window hides it and re-enables and refocuses
- * the owner.
+ * the owner. In between, the caller can replace the message and report progress. Each report is
+ * painted at once, without processing other window messages, so the caller may stay busy on the
+ * UI thread.
  */
 using System;
 using System.Drawing;
@@ -12,12 +14,14 @@
 namespace Brareza.DotNetLib.Windows.Forms
 {
 	/// <summary>
-	/// A message window that disables its owner while it is displayed.
+	/// A message window that disables its owner while it is displayed. The message can be replaced
+	/// and the progress of the work reported until the window is disposed.
 	/// </summary>
 	public sealed class NoInputMessageWindow : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label m_Message;
 		private System.Windows.Forms.PictureBox m_BrarezaLogo;
+		private System.Windows.Forms.ProgressBar m_Progress;
 		private System.ComponentModel.Container components = null;
 
 		private Form m_Owner;
@@ -40,7 +44,7 @@
 			m_Owner = setOwner;
 
 			//
-			// Setup form to display message
+			// Setup form to display the first message, which SetMessage can replace later
 			//
 			Text = setTitle;
 			m_Message.Text = setMessage;
@@ -70,6 +74,10 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Disables the owner and displays the window over it. The caller must dispose the returned
+		/// window when the work is done, and can call SetMessage and SetProgress on it until then.
+		/// </summary>
 		public static NoInputMessageWindow Create(Form setOwner, string setTitle, string setMessage)
 		{
 			NoInputMessageWindow obj = new NoInputMessageWindow(setOwner, setTitle, setMessage);
@@ -85,6 +93,65 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Replaces the displayed message and paints it at once. Call it on the thread that created
+		/// the window.
+		/// </summary>
+		public void SetMessage(string setMessage)
+		{
+			m_Message.Text = setMessage;
+			m_Message.Update();
+		}
+
+		/// <summary>
+		/// Reports how much of the work is done and paints the progress bar at once. The first
+		/// report makes the window taller to show the bar. Call it on the thread that created the
+		/// window.
+		/// </summary>
+		/// <param name="completed">The amount done so far, in any unit.</param>
+		/// <param name="total">The whole amount, in the same unit. Zero or less shows an empty
+		/// bar.</param>
+		public void SetProgress(int completed, int total)
+		{
+			// Set before the bar is shown, so that it appears at the right position.
+			m_Progress.Value = GetProgressPosition(completed, total);
+
+			if(!m_Progress.Visible)
+				ShowProgressBar();
+
+			m_Progress.Update();
+		}
+
+		/// <summary>
+		/// Scales an amount of work to the range of the progress bar. Amounts outside the total are
+		/// limited to an empty or a full bar.
+		/// </summary>
+		private int GetProgressPosition(int completed, int total)
+		{
+			if(total <= 0 || completed <= 0)
+				return m_Progress.Minimum;
+
+			if(completed >= total)
+				return m_Progress.Maximum;
+
+			// The product can exceed an int when the caller counts bytes.
+			return (int)((long)completed * m_Progress.Maximum / total);
+		}
+
+		/// <summary>
+		/// Extends the window downwards to make room for the progress bar. The window is not centred
+		/// again, since moving it would uncover parts of an owner that may be unable to repaint.
+		/// </summary>
+		private void ShowProgressBar()
+		{
+			// Taken from the bar and not from a constant, because the form may have been scaled.
+			int height = m_Progress.Bottom + m_Progress.Left;
+
+			m_Progress.Visible = true;
+			ClientSize = new Size(ClientSize.Width, height);
+			Update();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -95,6 +162,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(NoInputMessageWindow));
 			this.m_Message = new System.Windows.Forms.Label();
 			this.m_BrarezaLogo = new System.Windows.Forms.PictureBox();
+			this.m_Progress = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// m_Message
@@ -113,11 +181,20 @@
 			this.m_BrarezaLogo.TabIndex = 1;
 			this.m_BrarezaLogo.TabStop = false;
 			// 
+			// m_Progress
+			// 
+			this.m_Progress.Location = new System.Drawing.Point(8, 64);
+			this.m_Progress.Name = "m_Progress";
+			this.m_Progress.Size = new System.Drawing.Size(456, 16);
+			this.m_Progress.TabIndex = 2;
+			this.m_Progress.Visible = false;
+			// 
 			// NoInputMessageWindow
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(472, 62);
 			this.ControlBox = false;
+			this.Controls.Add(this.m_Progress);
 			this.Controls.Add(this.m_BrarezaLogo);
 			this.Controls.Add(this.m_Message);
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
